Leaving the mining screen while a search is running does not stop the search. If the player exits an enemy's mines during a re-search, the view returns to their own mines and then jumps to an enemy again. If the window closes, the pending callbacks still act on it. Leaving should abandon the search for good: clouds retract, the wait window goes, and late replies are ignored. A search without a result should leave nothing behind for the next one. The rob-ended tip should hold off while a search runs, and the countdown must never go below zero.

A search today is spread over three fields of the window: `_cloudEffectState`, `_gotVerify` and `_gotRobInfo`. `OnSearch` starts the clouds and usually a request, `HideWaitWin` marks the reply, `GotRobInfo` marks the data, and `CloudEffectFinished` runs 1.5 seconds later. Whichever of the reply and the clouds comes last calls `ChangeToType2`. Nothing in that chain can say that the player no longer wants the result.

The gap shows in `OnExit`. On an enemy's mines it calls `ChangeToType(1)`, and on the player's own mines it closes the window. Neither branch looks at the search state. `ChangeToType` does not clear the three fields either, so the timer, the reply and the rob-info subscription all carry on as if the player were still waiting.

Take a re-search tapped at 0 seconds, exit tapped at 0.5, and a reply with rob data at 0.8. Under the present lines the view goes to type 1 at 0.5, `_gotVerify` and `_gotRobInfo` become true around 0.8, and at 1.5 `CloudEffectFinished` calls `ChangeToType2`, which calls `ChangeToType(2)`. The player is pulled back to an enemy they have just left. Under the new lines the search is cancelled at 0.5, the 0.8 reply finds nothing waiting, the 1.5 timer finds no finish callback, and the type stays 1.

Closing the whole window is worse. When a found enemy mine still has rob time, no request is sent and no wait window appears, so for 1.5 seconds the exit button is probably easy to reach. The timer then calls into a window that is probably destroyed, and `PlayReverse` on its tweens will most likely throw. I want the timer to hold something that outlives the window harmlessly.

There is also a leftover when a search finds nothing. `GotRobInfo` only unsubscribes when it is called, so a reply without rob data leaves it attached to `UpdateMineRobInfoCallback`. A later notification then sets `_gotRobInfo` to true outside any search, and the next search can switch views on that old flag even if its own reply brought nothing.

The smallest repair would be to reset the three fields in `ChangeToType`. That is not enough. A player can exit and search again within 1.5 seconds, and the first timer would then mark the second search's clouds as finished. The first reply could likewise hide the second search's wait window, because both use the name "Mining". With shared fields, a late callback cannot tell which search it belongs to.

I could also try to stop the timer itself, but the code only ever constructs a `Timer` and drops it, and I have no basis for assuming it can be cancelled. The request has the same limit. So I let the callbacks arrive and make them harmless. Each search becomes its own small object, `MineSearch`, and the timer, the reply and the rob-info notification are bound to that object instead of to the window.

The object holds one finish callback, which doubles as its alive marker. `TryFinish` runs it once, when the clouds are closed and no reply is pending, and passes along whether rob data arrived. `Cancel` clears it, unsubscribes, and hides the wait window only if the reply is still outstanding. `OnReply` returns early when nothing is waited for, so the reply to an abandoned search never touches a newer wait window.

On the window side, `_search` is null when idle. `AbandonSearch` cancels the search and retracts the clouds, and both `ChangeToType` and the closing branch of `OnExit` call it. `SearchFinished` sets `_search` to null before it calls `ChangeToType(2)`, so a successful search does not abandon itself. `OnDestroy` calls `Cancel` directly and leaves the clouds alone, since they are going away too. I should check that hiding the wait window is safe during application shutdown.

`MineIcon` tests `CloudEffectState` against 0 before it reacts, so that property has to keep its meaning. It still gives 0 when idle, 1 while the clouds move and 2 once they have closed and the reply is awaited. After an abandoned search it is 0 at once, so the icons respond again without waiting for the old timer.

The rob-ended tip needs care, because its button is `ChangeToType1`, which would now abandon a running search. If the old enemy's time runs out during a re-search, showing the tip invites the player to throw away a search that probably cost gold. I therefore hold it back while `_search` is set. If the search succeeds, the new mines replace the old ones; if it finds nothing, a later countdown refresh shows the tip.

Holding the tip back exposes a flaw in the countdown. With 600 seconds of `RestRobTime` and 719 seconds elapsed, the present line gives -119 + 59 = -60, so `minutes` is -1. The sprite name becomes "No-1", and the `minutes == 0` branch that raises the tip is skipped. A slow reply could let the tip be missed entirely. `RobSecondsLeft` floors the value at 0, so the same input gives 59, `minutes` is 0, the sprite is "No0" and the tip can still appear.

The same helper serves the price label and `OnSearch`. Both ask whether a held enemy mine still has time, and they have to agree, because an empty price promises that no request will be sent. This also matters after an abandoned search: if its reply arrives later and the game data stores it, the next tap from the player's own mines probably opens that enemy without a second charge. The comparison remains whole seconds above 0.

A test should pin down the exit at 0.5 seconds with the reply both before and after the 1.5-second mark, expecting type 1 in each case. It should also cover closing during the held-data path, exiting and searching again before the first timer fires, and a reply without rob data followed by an unrelated notification. A last case runs the countdown out during a re-search and expects the tip only once the search has ended empty. The ordinary search should still switch to type 2 exactly once.

@@ -4,7 +4,8 @@
  * builds the view for the current mode and ChangeToType reruns it. Type-1 handlers for MY_MINE and
  * SC_DRAW_REWARD are added there and removed when leaving type 1 or on destroy. A search switches
  * to type 2 only after the 1.5-second cloud animation and the server reply have both finished and
- * rob data has arrived.
+ * rob data has arrived. Leaving the view before that abandons the search, and whatever still comes
+ * in for it is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,14 +37,8 @@
 	protected TweenPosition _leftCloud;
 	protected TweenPosition _rightCloud;
 
-	// 云效果状态，0什么也没有，1正在播放，2播放结束，可开始抢占
-	protected int _cloudEffectState;
-
-	// 获取比较条件
-	protected bool _gotVerify;
-
-	// 获取直接qiangduan数据
-	protected bool _gotRobInfo;
+	// 正在进行的搜索，没有搜索时为null
+	protected MineSearch _search;
 
 	// 挖矿ui
 	protected List<MineIcon> _mineIcons;
@@ -96,6 +91,13 @@
 
 	private void OnDestroy()
 	{
+		// 窗口销毁时放弃搜索，云也一起销毁，不用再播放撤退
+		if(_search != null)
+		{
+			_search.Cancel();
+			_search = null;
+		}
+
 		// Only type 1 registers these handlers, and ChangeToType removes them when leaving type 1.
 		if(Controller.Type == 1)
 		{
@@ -201,6 +203,10 @@
 	// 给外部的强行刷新接口
 	protected void ChangeToType(int type)
 	{
+		// A finished search has already cleared itself here, so this only stops one that the
+		// player is walking away from.
+		AbandonSearch();
+
 		// 当将要开始重新刷新的时候
 		if(type != 1 && GameData.MY_MINE != null)
 		{
@@ -253,8 +259,7 @@
 			_textSearch.spriteName = "TextSearch";
 			// While a found enemy mine still has rob time left, OnSearch sends no request, so no
 			// cost is shown.
-			if(GameData.MY_MINE.EnemyMineData != null &&
-				(int)(GameData.MY_MINE.EnemyMineData.RestRobTime - 0.001f * (Time.realTimeMilli - GameData.MY_MINE.EnemyMineData.LastUpdateRobTimeMilli)) > 0)
+			if(RobSecondsLeft() > 0)
 			{
 				_searchCost.text = string.Empty;
 			}
@@ -283,12 +288,24 @@
 		}
 	}
 
+	// 当前敌方矿剩余的抢夺秒数，没有敌方矿或者已经结束时为0
+	protected int RobSecondsLeft()
+	{
+		if(GameData.MY_MINE.EnemyMineData == null)
+		{
+			return 0;
+		}
+
+		float passed = 0.001f * (Time.realTimeMilli - GameData.MY_MINE.EnemyMineData.LastUpdateRobTimeMilli);
+		return Mathf.Max((int)(GameData.MY_MINE.EnemyMineData.RestRobTime - passed), 0);
+	}
+
 	// 更新被抢占倒计时
 	protected void UpdateRobTimeBar()
 	{
-		// Same round-up as elsewhere: 605 seconds left gives 664, which is 11 minutes and shows
+		// Rounded up to whole minutes: 605 seconds left gives 664, which is 11 minutes and shows
 		// the digits "No1" and "No1". Below 10 minutes the tens digit is hidden.
-		int tempLeftSeconds = (int)(GameData.MY_MINE.EnemyMineData.RestRobTime - 0.001f * (Time.realTimeMilli - GameData.MY_MINE.EnemyMineData.LastUpdateRobTimeMilli)) + 59;
+		int tempLeftSeconds = RobSecondsLeft() + 59;
 		int minutes = tempLeftSeconds / 60;
 		if(minutes >= 10)
 		{
@@ -306,7 +323,9 @@
 		if(minutes == 0)
 		{
 			_timeBarNumber1.spriteName = "No0";
-			if(!_robEndTipShown)
+			// The tip's button leads back to type 1 and would abandon a running search, so it
+			// waits until the search is over.
+			if(!_robEndTipShown && _search == null)
 			{
 				_robEndTipShown = true;
 				TipsUtils.ShowTextTips("抢夺结束！", ChangeToType1, "退出");
@@ -369,66 +388,23 @@
 
 	protected void OnSearch(GameObject btn)
 	{
-		if(_cloudEffectState != 0)
+		// 上一次搜索还没有结束
+		if(_search != null)
 		{
 			return;
 		}
 
 		SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3", false);
-		
-		if(Controller.Type == 1)
-		{
-			if(GameData.MY_MINE.EnemyMineData != null &&
-				(int)(GameData.MY_MINE.EnemyMineData.RestRobTime - 0.001f * (Time.realTimeMilli - GameData.MY_MINE.EnemyMineData.LastUpdateRobTimeMilli)) > 0)
-			{
-				// Rob data is already held and rob time is left, so both flags are set and only
-				// the clouds play before the switch.
-				_gotRobInfo = true;
-				_gotVerify = true;
-				PlayCloudEffectAndChangeToType2();
-			}
-			else
-			{
-				// 等待窗口
-				TipsUtils.ShowWaitWin("Mining", string.Empty);
-				
-				// 发送强制获取数据
-				SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_MINE_ROB_RESEARCH_REQUEST, new network.cs_mine_rob_research_request(), HideWaitWin);
-
-				// 多余，为了表面协议问题
-				GameData.MY_MINE.UpdateMineRobInfoCallback += GotRobInfo;
-
-				PlayCloudEffectAndChangeToType2();
-			}
-		}
-		else
-		{
-			// 等待窗口
-			TipsUtils.ShowWaitWin("Mining", string.Empty);
-			
-			// 发送强制获取数据
-			SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_MINE_ROB_RESEARCH_REQUEST, new network.cs_mine_rob_research_request(), HideWaitWin);
-
-			// 多余，为了表面协议问题
-			GameData.MY_MINE.UpdateMineRobInfoCallback += GotRobInfo;
-
-			PlayCloudEffectAndChangeToType2();
-		}
-	}
-
-	// 注销等待ui
-	protected void HideWaitWin()
-	{
-		TipsUtils.HideWaitWin("Mining");
-		_gotVerify = true;
-
-		// 如果需要的状态在判断
-		if(_cloudEffectState == 2)
-		{
-			// If the reply comes after the clouds finished, the switch happens here; if the clouds
-			// are still moving, CloudEffectFinished does it.
-			ChangeToType2();
-		}
+
+		// From type 1 an enemy mine that still has rob time is shown again without a request. In
+		// type 2 the button always asks for a new enemy.
+		bool useHeldData = Controller.Type == 1 && RobSecondsLeft() > 0;
+
+		_search = new MineSearch(SearchFinished);
+		_search.Begin(useHeldData);
+
+		_leftCloud.PlayForward();
+		_rightCloud.PlayForward();
 	}
 
 	//=====================
@@ -458,60 +434,163 @@
 		else
 		{
 			// 界面退出
+			AbandonSearch();
 			WindowManager.GetInstance().CloseWindow("MiningWin");
 		}
 	}
 
 	//=====================
 
-	protected void GotRobInfo()
-	{
-		GameData.MY_MINE.UpdateMineRobInfoCallback -= GotRobInfo;
-
-		_gotRobInfo = true;
-	}
-
-	// 开始播放云效果，并把把播放状态计数器调到1，并开启一个计时器，计时结束后会把计数器调到2
-	protected void PlayCloudEffectAndChangeToType2()
-	{
-		_cloudEffectState = 1;
-		_leftCloud.PlayForward();
-		_rightCloud.PlayForward();
-		// After 1.5 seconds, CloudEffectFinished sets state 2.
-		new Timer(1.5f, CloudEffectFinished);
-	}
-
-	// 云动画播放结束
-	protected void CloudEffectFinished()
-	{
-		_cloudEffectState = 2;
-		
+	// 一次搜索，从点击按钮到云合拢并且通讯返回为止
+	// The timer, the reply and the rob data notice are bound to this object and not to the window,
+	// so a cancelled search cannot touch the window or a later search.
+	protected class MineSearch
+	{
+		// 结束回调，参数为是否拿到抢夺数据，结束或者取消后为null
+		private System.Action<bool> _onFinished;
+
+		// 等待通讯返回，等待窗口也同时显示
+		private bool _waitingReply;
+
+		// 云已经合拢
+		private bool _cloudsClosed;
+
+		// 已经有抢夺数据
+		private bool _gotRobInfo;
+
+		// 已经注册抢夺数据事件
+		private bool _listening;
+
+		public MineSearch(System.Action<bool> onFinished)
+		{
+			_onFinished = onFinished;
+		}
+
+		// 1云正在播放，2播放结束，等待通讯返回
+		public int CloudEffectState
+		{
+			get { return _cloudsClosed ? 2 : 1; }
+		}
+
+		public void Begin(bool useHeldData)
+		{
+			if(useHeldData)
+			{
+				// Nothing to wait for but the clouds.
+				_gotRobInfo = true;
+			}
+			else
+			{
+				SendRequest();
+			}
+
+			new Timer(1.5f, OnCloudsClosed);
+		}
+
+		// 放弃搜索，之后到来的回调全部忽略
+		public void Cancel()
+		{
+			_onFinished = null;
+			StopListening();
+
+			if(_waitingReply)
+			{
+				_waitingReply = false;
+				TipsUtils.HideWaitWin("Mining");
+			}
+		}
+
+		private void SendRequest()
+		{
+			// 等待窗口
+			_waitingReply = true;
+			TipsUtils.ShowWaitWin("Mining", string.Empty);
+
+			_listening = true;
+			GameData.MY_MINE.UpdateMineRobInfoCallback += OnRobInfo;
+
+			// 发送强制获取数据
+			SocketClient.GetInstance().SendProtoMsg(ProtoNameIds.CS_MINE_ROB_RESEARCH_REQUEST, new network.cs_mine_rob_research_request(), OnReply);
+		}
+
+		private void OnRobInfo()
+		{
+			_gotRobInfo = true;
+		}
+
 		// 通讯已经返回
-		if(_gotVerify)
-		{
-			ChangeToType2();
-		}
-	}
-
-	// 换到云之间的界面
-	protected void ChangeToType2()
-	{
-		// Reset so that the next search starts clean and can be tapped again.
-		_gotVerify = false;
-
-		// 云效果状态还原为0
-		_cloudEffectState = 0;
+		private void OnReply()
+		{
+			// After Cancel the wait window may already belong to a newer search.
+			if(!_waitingReply)
+			{
+				return;
+			}
+
+			_waitingReply = false;
+			TipsUtils.HideWaitWin("Mining");
+			TryFinish();
+		}
+
+		// 云动画播放结束
+		private void OnCloudsClosed()
+		{
+			_cloudsClosed = true;
+			TryFinish();
+		}
+
+		// Whichever of the reply and the clouds comes last ends the search.
+		private void TryFinish()
+		{
+			if(_onFinished == null || _waitingReply || !_cloudsClosed)
+			{
+				return;
+			}
+
+			System.Action<bool> onFinished = _onFinished;
+			_onFinished = null;
+			StopListening();
+			onFinished(_gotRobInfo);
+		}
+
+		private void StopListening()
+		{
+			if(_listening && GameData.MY_MINE != null)
+			{
+				GameData.MY_MINE.UpdateMineRobInfoCallback -= OnRobInfo;
+			}
+			_listening = false;
+		}
+	}
+
+	// 搜索结束，换到云之间的界面
+	protected void SearchFinished(bool gotRobInfo)
+	{
+		// Cleared first, so that ChangeToType has no search to abandon.
+		_search = null;
 		DisposeCloudEffect();
 
 		// Without rob data the view stays as it is, and only the clouds retract.
-		if(_gotRobInfo)
-		{
-			_gotRobInfo = false;
+		if(gotRobInfo)
+		{
 			WindowManager.GetInstance().CloseWindowsTill("MiningWin");
 			ChangeToType(2);
 		}
 	}
 
+	// 玩家离开时放弃正在进行的搜索
+	protected void AbandonSearch()
+	{
+		if(_search == null)
+		{
+			return;
+		}
+
+		_search.Cancel();
+		_search = null;
+		DisposeCloudEffect();
+	}
+
 	// 播放云撤退特效
 	protected void DisposeCloudEffect()
 	{
@@ -523,7 +602,8 @@
 
 	public int CloudEffectState
 	{
-		get { return _cloudEffectState; }
+		// 0没有搜索，1云正在播放，2播放结束
+		get { return _search == null ? 0 : _search.CloudEffectState; }
 	}
 
 	public List<MineIcon> MineIcons
